The Recording, Ejecting and GuideLoaded tags are treated as one-way switches. Their value is ignored. Once a session reports a recording it stays in the Recording state for good, and the recording counter never counts a second recording from the same session. Ejecting and guide-loaded can never be reported as over.

The host should be able to end these conditions by sending the tag with a false value. Ending a recording should clear it and return the session to what it was showing before. The next recording should count again. A tag sent without a value should keep working as it does today.

Today the MSPROPTAG_Recording case does three things, whatever value comes with the tag. It assigns CurrentSession = SessionState.Recording. It calls FPWriter.RecordingIncrement only while the recording field is still false. Then it sets Recording = true. Nothing in the class ever sets recording back to false, so the increment can happen at most once per session. The Ejecting and GuideLoaded cases also assign true unconditionally, and the comment above them says so plainly. Both flags flow into the GlobalSession front-panel call, which therefore keeps reporting an eject or a loaded guide long after the condition has passed.

The root cause is the same in all three cases: the tag value is discarded. These are the only boolean-ish tags handled this way. Mute, RepeatSet, Shuffle and Visualization already go through Convert.ToBoolean(propertyValue). So the natural fix is to read the value for the three flag tags as well, and give a false value a meaning.

I need to be careful about compatibility. Callers send the Recording tag with true today, and a test asserts that the session is in SessionState.Recording afterwards. That must keep holding. A host might also send these tags with no value at all, since the current code never looks at it. Convert.ToBoolean(null) returns false, so a bare Convert call would silently turn such a tag into "end of recording". I avoid that with a small static ReadFlag helper that treats a null value as true and sends anything else through Convert. Convert already throws on unconvertible values elsewhere in the method, so that error behaviour stays consistent.

For Ejecting and GuideLoaded the change is trivial: assign ReadFlag(propertyValue) instead of true. The combined comment above them currently says the value is ignored, and it has to be rewritten.

The recording case needs more thought, so I move it into a private ApplyRecording(bool) method. The one-line case body is already hard to read, and the logic grows. On a start, ApplyRecording changes the old order of effects: the counter check now comes before the state switch. It first checks !recording; if so, it remembers the current session state and increments the counter when Client and FPWriter exist. Then it sets CurrentSession to Recording and Recording to true. A repeated start therefore still only re-asserts the Recording state without counting, exactly as now.

On an end, ApplyRecording clears the flag. That alone fixes the counter: the next start will increment again. The harder question is what CurrentSession should become. If it stays Recording, SetMediaState keeps sending RecordingSession with the old track number and media name. That is the stale display the task complains about. Setting it to None would blank the panel. Restoring the state the session had when the recording began is what a user would expect.

That state is captured in a new private field, stateBeforeRecording. It is initialised to SessionState.Unknown, and a recording that starts before any state tag therefore ends in Unknown. SetMediaState has no case for Unknown, so that produces no front-panel call. That is the same as a fresh session.

There is one edge case to guard. Between the start and the end, another state tag may arrive, for example MSPROPTAG_TVTuner or one of the full-screen tags. In that case the session has already moved on, and restoring an older state would overwrite a newer one. So the restore only happens while CurrentSession is still SessionState.Recording. An end that arrives while no recording is running changes nothing at all.

Restoring goes through the CurrentSession setter rather than the field. If the saved state is PVR, the setter calls LoadFromRemovedSession. That only fills mediaTime, parentalAdvisoryRating and tvShow when they are still empty, so values the session already holds survive. Going through the setter keeps the state change behaving like any other one.

I considered a second approach: leave Recording one-way and reset the flag on MSPROPTAG_Stop instead. Stop is a transport tag, though, and it is also sent for ordinary playback. It would reset recording counts on every stopped video. The Recording tag's own value is the signal that actually belongs to the recording, and it mirrors how Mute and Shuffle already work.

Here are two worked examples. First, take a session that receives [MSPROPTAG_PVR, MSPROPTAG_Recording true] and later [MSPROPTAG_Recording false]. Today the first batch gives state Recording, one increment and a RecordingSession call. The second batch also ends in Recording, with no increment and another RecordingSession call. With the new lines, the first batch behaves the same. The second clears recording, restores PVR through the setter and sends RecordedTVSession. A third batch, [MSPROPTAG_Recording true], increments again where today it would not.

Second example: a global session receiving [MSPROPTAG_Ejecting false]. Today Ejecting becomes true and GlobalSession reports an eject. Now Ejecting becomes false. Sending [MSPROPTAG_Ejecting] with a null value still sets it to true.

The comments need updating too. The file header gets one sentence about flag tags following their value. The recording field comment now says that a Recording tag with the value false sets it back. The case comment that says "no tag here resets it" is replaced. The Recording, GuideLoaded and Ejecting properties get short summaries. The Recording summary states that assigning the property directly neither counts nor switches state, since only the tag path does that.

Tests should cover several things. Repeated Recording true still increments once. Recording false after a PVR start leaves CurrentSession at PVR. A subsequent true increments a second time. Recording false after an intervening TVTuner tag leaves TVTuner. Recording false with no running recording changes nothing. Ejecting and GuideLoaded follow true, false and null values. The existing assertion that one Recording true yields SessionState.Recording must still pass.

@@ -6,6 +6,8 @@
  * albumName depending on the current session, and switching to PVR copies missing details from the
  * last closed PVR session kept in SessionAggregator.RemovedSessions. The static SessionAggregator
  * fields Client, GlobalSessionId and RemovedSessions are shared with every other session.
+ * The flag tags Recording, Ejecting and GuideLoaded follow their value, so a false value clears
+ * them, and ending a recording returns the session to the state it had before the recording.
  */
 using System;
 using LcdWriter.SDK;
@@ -54,10 +56,16 @@
         private string radioFrequency;
         private string currentPicture;
         /// <summary>
-        /// Also gates the recording counter: only a Recording tag that arrives while this is false
-        /// increments it.
+        /// Also gates the recording counter: only a Recording tag that starts a recording while this
+        /// is false increments it. A Recording tag with the value false sets it back, so the next
+        /// recording counts again.
         /// </summary>
         private bool recording = false; // by default, we're not recording
+        /// <summary>
+        /// Session state in effect when the current recording started; restored when the recording
+        /// ends while the session is still in the Recording state.
+        /// </summary>
+        private SessionState stateBeforeRecording = SessionState.Unknown;
 		/// <summary>
 		/// Filled by the MediaName setter, and tvShow also by LoadFromRemovedSession; TV and PVR
 		/// output reads tvShow, CD output reads albumName.
@@ -224,6 +232,10 @@
             set { currentPicture = value; }
         }
 
+		/// <summary>
+		/// Setting this directly neither counts a recording nor changes CurrentSession; only a
+		/// Recording tag passed to MediaStatusChange does that.
+		/// </summary>
 		public bool Recording
 		{
 			get { return recording; }
@@ -252,12 +264,18 @@
 			set { volume = value; }
 		}
 
+		/// <summary>
+		/// Follows the value of the GuideLoaded tag; reported only by the global-session call.
+		/// </summary>
 		public bool GuideLoaded
 		{
 			get { return guideLoaded; }
 			set { guideLoaded = value; }
 		}
 
+		/// <summary>
+		/// Follows the value of the Ejecting tag; reported only by the global-session call.
+		/// </summary>
 		public bool Ejecting
 		{
 			get { return ejecting; }
@@ -400,6 +418,47 @@
                 trackDuration = DateTime.MinValue;
                 trackName = string.Empty;
                 artistName = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Reads the value of a flag tag. A missing value counts as true, because a host may send
+		/// the tag alone to announce the flag; any other value goes through Convert, which throws
+		/// on a value it cannot convert.
+		/// </summary>
+		private static bool ReadFlag(object value)
+		{
+			if (value == null)
+				return true;
+			return Convert.ToBoolean(value);
+		}
+
+		/// <summary>
+		/// Starts or ends a recording from the value of a Recording tag. Starting switches to the
+		/// Recording state and counts the recording once on the front panel; a repeated start only
+		/// keeps the Recording state. Ending clears the flag so the next start counts again and,
+		/// if no other state tag has replaced Recording in the meantime, returns through the
+		/// CurrentSession setter to the state the session had before the recording started. An
+		/// end without a running recording changes nothing.
+		/// </summary>
+		private void ApplyRecording(bool isRecording)
+		{
+			if (isRecording)
+			{
+				if (!recording)
+				{
+					stateBeforeRecording = CurrentSession;
+					if (SessionAggregator.Client != null && SessionAggregator.Client.FPWriter != null)
+						SessionAggregator.Client.FPWriter.RecordingIncrement();
+				}
+				CurrentSession = SessionState.Recording;
+				Recording = true;
+			}
+			else if (recording)
+			{
+				Recording = false;
+				if (CurrentSession == SessionState.Recording)
+					CurrentSession = stateBeforeRecording;
 			}
 		}
 
@@ -461,15 +520,15 @@
 					case MEDIASTATUSPROPERTYTAG.MSPROPTAG_FS_PhoneCall: CurrentGlobalSession = GlobalSessionState.PhoneSession; SessionAggregator.GlobalSessionId = id; break;
 					case MEDIASTATUSPROPERTYTAG.MSPROPTAG_FS_RecordingInProgress: CurrentGlobalSession = GlobalSessionState.RecordingInProgress; CurrentSession = SessionState.TVTuner; SessionAggregator.GlobalSessionId = id; break;
 
-					// Ejecting and GuideLoaded are only ever set to true here, and the tag value
-					// is ignored.
-					case MEDIASTATUSPROPERTYTAG.MSPROPTAG_Ejecting: Ejecting = true; break;
+					// Ejecting and GuideLoaded follow the tag value, so a false value clears them;
+					// a tag sent without a value still sets them.
+					case MEDIASTATUSPROPERTYTAG.MSPROPTAG_Ejecting: Ejecting = ReadFlag(propertyValue); break;
 
 					// Values are read through Convert, which throws on a value it cannot convert
 					// to the target type.
 					case MEDIASTATUSPROPERTYTAG.MSPROPTAG_Mute: Mute = Convert.ToBoolean(propertyValue); break;
 					case MEDIASTATUSPROPERTYTAG.MSPROPTAG_Volume: Volume = Convert.ToInt32(propertyValue); break;
-					case MEDIASTATUSPROPERTYTAG.MSPROPTAG_GuideLoaded: GuideLoaded = true; break;
+					case MEDIASTATUSPROPERTYTAG.MSPROPTAG_GuideLoaded: GuideLoaded = ReadFlag(propertyValue); break;
 
 					case MEDIASTATUSPROPERTYTAG.MSPROPTAG_StreamingContentAudio: CurrentSession = SessionState.StreamingContentAudio; break;
 					case MEDIASTATUSPROPERTYTAG.MSPROPTAG_DVD: CurrentSession = SessionState.DVD; break;
@@ -488,11 +547,10 @@
 					case MEDIASTATUSPROPERTYTAG.MSPROPTAG_CallingPartyName: CallingPartyName = Convert.ToString(propertyValue); break;
 					case MEDIASTATUSPROPERTYTAG.MSPROPTAG_CallingPartyNumber: CallingPartyNumber = Convert.ToInt32(propertyValue); break;
 
-					// Switches to the Recording state and counts a new recording once: the
-					// increment happens only while recording is still false, then recording
-					// becomes true and no tag here resets it, so later Recording tags do not count
-					// again.
-					case MEDIASTATUSPROPERTYTAG.MSPROPTAG_Recording: CurrentSession = SessionState.Recording; if (!recording && SessionAggregator.Client != null && SessionAggregator.Client.FPWriter != null) SessionAggregator.Client.FPWriter.RecordingIncrement(); Recording = true; break;
+					// Starts or ends a recording depending on the tag value; a start counts only
+					// once until a false value ends the recording, and ApplyRecording describes
+					// the state an ended recording returns to.
+					case MEDIASTATUSPROPERTYTAG.MSPROPTAG_Recording: ApplyRecording(ReadFlag(propertyValue)); break;
 
 					case MEDIASTATUSPROPERTYTAG.MSPROPTAG_ArtistName: ArtistName = Convert.ToString(propertyValue); break;
 					case MEDIASTATUSPROPERTYTAG.MSPROPTAG_MediaName: MediaName = Convert.ToString(propertyValue); break;
